Every row in the member ranking looks the same apart from its number, so the leaders do not stand out when a player scans the list. Make the first three ranks recognisable by giving the rank and EXP text a distinct colour for each place, adjustable from the inspector. Rows below third place should look exactly as they do today, and no wording should change.

InitShow fills the Rank text by putting the Rank number into a template, and fills the EXP text from MemberData[2] formatted to two decimals. Neither assignment touches the colour, so the row for first place and the row for fortieth place are drawn alike and only the digits tell them apart. The component already holds the one value needed to do better, the public Rank field, so the row can decide its own look without anything new being passed in.

I want the colours to be a public array on the component, with entry 0 for rank 1 and so on, and three starting values: a gold, a silver and a bronze. Three fixed colours in a switch would also work, but then tuning them against the panel background would mean a code change, and highlighting five places instead of three would need more branches. With an array, its length is the number of highlighted places, and emptying it turns the highlight off. CityShangHuiPanelA fills MemberData on each row and does not need to know about the new field, because the initialiser supplies the defaults for a prefab saved without it.

The colouring belongs in InitShow straight after the two texts are set. I take only red, green and blue from the array and keep the alpha each text already has, so a label that is slightly transparent on the prefab stays that way. Both texts get the same colour, since a highlighted rank beside a plain EXP value would look half finished. I leave font weight alone: the bold form is wider, and the EXP text probably has little room to spare.

Take Rank 1 with MemberData[2] equal to "2.5". Today the number inserted in the EXP text is "2.50", drawn in whatever colour the prefab gives it. Afterwards the text is identical, but both labels take red 0.85, green 0.65 and blue 0.13 with their old alpha. Take Rank 4 with the same data: the array has three entries, 4 is greater than 3, the condition fails and both labels keep the prefab colour. Rank 3 is the last one highlighted and reads entry 2. A Rank of 0, which is what an unset int field holds, fails the lower bound, so the array is never indexed with -1.

This assumes ranks count from 1, which is probably so because the number is shown to the player as it stands, but it is worth checking where Rank is assigned. If the text templates carry their own rich text colour tags, those would win over the label colour, so that needs a look as well. A test should pin ranks 0, 1, 3 and 4, an empty array, the preserved alpha, and the unchanged text in each case.

@@ -18,6 +18,17 @@
 	public string[] MemberData;
 
 	public int Rank;
+
+	/// <summary>
+	/// Text colours for the leading places: entry 0 is for Rank 1, entry 1 for Rank 2 and so on.
+	/// Rows ranked past the last entry keep the prefab's colour. The alpha values are not used.
+	/// </summary>
+	public Color[] TopRankColors = new Color[]
+	{
+		new Color(0.85f, 0.65f, 0.13f),
+		new Color(0.6f, 0.65f, 0.7f),
+		new Color(0.72f, 0.45f, 0.2f)
+	};
 
 	private void Start()
 	{
@@ -47,6 +58,21 @@
 		transform.Find("Rank").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[186][Mainload.SetData[4]].Replace("@", Rank.ToString());
 		// For example, "2.5" becomes "2.50".
 		transform.Find("EXP").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[187][Mainload.SetData[4]].Replace("@", float.Parse(MemberData[2]).ToString("f2"));
+		// Rank counts from 1, so Rank 1 takes entry 0.
+		if (Rank >= 1 && Rank <= TopRankColors.Length)
+		{
+			Color topColor = TopRankColors[Rank - 1];
+			Text[] rowTexts = new Text[]
+			{
+				transform.Find("Rank").Find("Text").GetComponent<Text>(),
+				transform.Find("EXP").Find("Text").GetComponent<Text>()
+			};
+			foreach (Text rowText in rowTexts)
+			{
+				// Each text keeps the transparency it has on the prefab.
+				rowText.color = new Color(topColor.r, topColor.g, topColor.b, rowText.color.a);
+			}
+		}
 		GameObject val = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("PerMemberBT"));
 		val.name = MemberData[3];
 		if (MemberData[0] == "-1")
